Listing a recipient's mobile devices on Exchange 2010 always names a domain controller. If the remote session refuses that parameter, for example because the account's management role leaves it out, the whole listing fails, although the devices could be read without it. Mailbox creation already copes with a refused Force parameter.

Device listing should be equally tolerant: when the domain controller parameter itself is refused, still return the devices, letting Exchange choose the controller. Any other remote error must surface as it does today, a session that accepts the parameter must see no difference, and mailbox creation must behave as before.

The two operations here treat the same kind of failure differently. Mailbox creation sends Force, and if the server answers that Force is not a valid parameter, it sends the command again without it. Device listing sets DomainController on a GetActiveSyncDeviceStatisticsCommand, calls ExecutePSCommand once and returns the result objects. Nothing in that method catches anything, so a refusal of DomainController ends the listing.

A refusal is a realistic case for Exchange 2010. Its remote sessions are shaped by management roles, and a role entry can leave out individual parameters. An account may then be allowed to run the device statistics command but not to pass DomainController, and the server reports the parameter as unknown. The controller is only a hint about where to read from. The identity is what selects the devices, so losing the hint should not lose the answer.

The recognition I need is already in use: PowerShellHelper.IsInvalidParameterException takes the serialized remote exception and a parameter name. I could copy the try and catch from mailbox creation into the listing, but then the rule for when to retry would live in two places and could drift. I prefer one private helper, ExecuteWithOptionalParameter, which takes the parameter name and a delegate told whether to include that parameter. Both operations then go through it.

The delegate takes a bool rather than the helper taking a command object. The two command types differ and so does the property to switch off, and I do not want to assume a common base type for them. An Action of bool needs nothing beyond the System namespace, and each operation keeps its own knowledge of what leaving the parameter out means.

For mailbox creation I keep the same command object for both attempts and only assign Force from the flag. The first attempt gets true, the second false, which are the values used today. With a server that accepts Force, there is one execution with Force set to true. With a server that rejects it, there is a second execution with Force set to false. That is the same sequence as before.

For the listing I build a new command on each attempt. This command also carries the results that GetResultObjects returns, and I would rather not depend on how a failed run leaves them. It also means the second attempt never assigns DomainController at all, so I need not guess whether null counts as omitted. The price is that GetTargetObjectIdentity runs again for the second attempt, which may cost a lookup, but only after a refusal.

Take a listing where the remote error says DomainController is an invalid parameter. Under the present lines the RemoteException leaves GetMailboxMobileDevices and the caller gets no collection. Under the new lines the helper matches the name, calls the delegate with false, and a command with only the identity is executed. If that succeeds, its result objects are returned. If it fails, the caller sees the error of the second attempt, which is the more useful one, since the first only concerned a parameter we can live without.

Now take an error about something else, such as a recipient that cannot be found, or an invalid parameter with another name. The check is made for the string DomainController only, so it returns false and the helper uses a bare throw. The caller receives the same exception, with its stack trace intact, and no second command is sent. Exceptions that are not RemoteException are not caught at all, as is the case for mailbox creation now.

There is a trade-off in reading without a named controller. Exchange picks one, and if replication is behind, a recent change to the recipient may not be there yet. The listing could then report the recipient as missing, and that error would surface. I accept this because the alternative in that situation is a certain failure. I would not extend the same leniency to parameters that decide what an operation changes or whom it touches, which is why the helper's comment limits it to parameters an operation can do without.

I considered remembering a refusal so that later calls skip the first attempt. The manager class creates one Exchange2010PowerShellApi through the parameterless constructor and holds it in a readonly field, so such a memory would probably span every server and credential used over a long time. One restricted session would then change how all others are addressed. Trying the full form first each time costs an extra round trip only where the parameter is refused, and the helper can stay static and free of state.

The second run now happens after the catch block has ended rather than inside it. The exception thrown by a failing second run is the same either way, and the flow reads more plainly: return on success, rethrow on an unrelated error, otherwise fall through to the run without the parameter. The parameter names become two constants, so the name being checked is spelled once. The descriptions at the top of the file, on the class and on the listing should mention the tolerance, because the listing's comment currently promises the recipient's domain controller without any condition.

Tests should use an executor factory that fails on demand, which the internal constructor allows. For the listing I want four cases: acceptance gives one execution with the controller set; refusal of DomainController gives a second execution with the controller unset and returns that run's devices; an unrelated remote error gives one execution and the same exception; and a failing second run surfaces its own error. For mailbox creation, the pair of Force true followed by Force false should be pinned, along with a single execution when the error names another parameter.

@@ -3,8 +3,10 @@
  * on-premises executor factory for Exchange 2010, a reference converter that resolves by SID or
  * SID-history name, and the shared credential provider. The internal constructor takes those three
  * parts as arguments. Mailbox creation and mobile-device listing use Exchange 2010 command
- * variants.
+ * variants. Both operations send one parameter that the remote session may refuse (Force and
+ * DomainController respectively) and are rerun without it when the session reports it as invalid.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using Daldalio.Adaxes.Adsi.Exchange.Operations;
@@ -17,10 +19,18 @@
 namespace Daldalio.Adaxes.Adsi.Exchange.PowerShellApi
 {
 	/// <summary>
-	/// PowerShell API for Exchange 2010.
+	/// PowerShell API for Exchange 2010. Tolerates remote sessions that do not accept
+	/// the optional parameters of mailbox creation and mobile device listing.
 	/// </summary>
 	internal class Exchange2010PowerShellApi : RemotePowerShellApi
 	{
+		#region Constants
+
+		private const string ForceParameterName = "Force";
+		private const string DomainControllerParameterName = "DomainController";
+
+		#endregion
+
 		#region Constructor
 
 		public Exchange2010PowerShellApi() :
@@ -48,6 +58,34 @@
 
 		#endregion
 
+		#region Optional Parameters
+
+		/// <summary>
+		/// Calls <paramref name="execute"/> with true, to run a command with the named parameter.
+		/// If the remote error reports that parameter as invalid, calls it again with false.
+		/// Any other remote error is rethrown unchanged. Use it only for parameters that the
+		/// operation can do without.
+		/// </summary>
+		private static void ExecuteWithOptionalParameter(string parameterName, Action<bool> execute)
+		{
+			try
+			{
+				execute(true);
+				return;
+			}
+			catch (RemoteException ex)
+			{
+				if (!PowerShellHelper.IsInvalidParameterException(ex.SerializedRemoteException, parameterName))
+				{
+					throw;
+				}
+			}
+
+			execute(false);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override ADM_EXCHANGE_VERSION ExchangeVersion
@@ -64,37 +102,35 @@
 		protected override void ExecuteOperation(CreateMailboxOperation operation, ExecuteCommandContext context)
 		{
 			EnableMailboxCommand command = CreateEnableMailboxCommand(operation);
-			try
+			ExecuteWithOptionalParameter(ForceParameterName, useForce =>
 			{
-				command.Force = true;
+				command.Force = useForce;
 				ExecutePSCommand(command, context);
-			}
-			catch (RemoteException ex)
-			{
-				if (PowerShellHelper.IsInvalidParameterException(ex.SerializedRemoteException, "Force"))
-				{
-					command.Force = false;
-					ExecutePSCommand(command, context);
-				}
-				else
-				{
-					throw;
-				}
-			}
+			});
 		}
 
 		/// <summary>
 		/// Lists the recipient's devices with the ActiveSync statistics command, aimed at the
-		/// recipient's identity and domain controller.
+		/// recipient's identity and domain controller. If the remote error reports DomainController
+		/// as an invalid parameter, a new command is run without it and Exchange selects the
+		/// domain controller.
 		/// </summary>
 		protected override ReadOnlyCollection<MobileDeviceStatisticsPropertySet> GetMailboxMobileDevices(
 			GetExchangeMobileDevicesOperation operation, ExecuteCommandContext context)
 		{
-			GetActiveSyncDeviceStatisticsCommand command = new GetActiveSyncDeviceStatisticsCommand(
-				GetTargetObjectIdentity(operation.PureRecipient));
-			command.DomainController = GetDomainControllerParameterValue(operation.PureRecipient);
+			GetActiveSyncDeviceStatisticsCommand command = null;
+			ExecuteWithOptionalParameter(DomainControllerParameterName, useDomainController =>
+			{
+				// Each attempt gets its own command, because the command also holds the results.
+				command = new GetActiveSyncDeviceStatisticsCommand(
+					GetTargetObjectIdentity(operation.PureRecipient));
+				if (useDomainController)
+				{
+					command.DomainController = GetDomainControllerParameterValue(operation.PureRecipient);
+				}
 
-			ExecutePSCommand(command, context);
+				ExecutePSCommand(command, context);
+			});
 
 			return command.GetResultObjects();
 		}
